Tax from a calculation response can be lost without notice. If a response line with non-zero tax finds no matching document entry, for example a freight key with no matching expense, it is skipped and the write still reports success. The document then carries less tax than was calculated. Callers that need the two to agree should be able to ask for this case to fail. Closed lines, which are left alone on purpose, must not count as mismatches.

Today the method splits the response into three working lists by ref2 prefix: body, LineAddExp and freight. Lines with zero tax are dropped at that point. Matched entries are then taken out of the lists. Body lines go through a RemoveAll keyed on "body" plus LineNum, expense lines through Remove(taxLine) once applied, and freight lines through Remove(taxLine) as well. A comment even says the body list "holds only unmatched lines afterwards", but nothing reads those leftovers. Any key that matches no document entry is simply ignored, and the result still carries the success of FreightsToExcludeClearData. Examples are an expense LineNumber the document doesn't have, or a freight key for a LineNum that isn't there.

One thing complicates a leftover check. Closed lines hit the LineStatus continue before the body RemoveAll runs, and their expense block never runs. So their response lines would look unmatched even though skipping them is intended. I therefore drop those lines from the working lists inside the closed-line branch, before the continue. For the body list I use the same "body" + LineNum key. For the expense list I use the same "LineAddExp" + LineNum + "." prefix the later block builds. Both lists are only ever looked up through the current line's LineNum, so this has no other effect, provided LineNum values are unique, which is probably the case.

I make the check opt-in through an optional parameter that defaults to false. The existing caller passes only docJson and tax, and it gets exactly today's behaviour. When the flag is set, I concatenate the three lists after all writing is done, collect the ref2 keys and throw if any remain. I chose throwing over building a separate failure path because the catch already logs through Globals.LogError and marks the result failed with SetFailed. That matches how every other exception in this method surfaces. As the catch comment says, docJson keeps the changes already made. Duplicate body keys are still consumed by the RemoveAll, so they are not reported. Surplus expense or freight duplicates would be.

Take an example document with line 0 open, line 1 at "bost_Close" and one document expense with LineNum 1. The response has body0 with tax 5, body1 with tax 3 and freight2 with tax 1. Today body0 gets its rows, while body1 and freight2 vanish silently and the result succeeds. With the flag left false the outcome is the same. With the flag true, body1 is removed as a closed line. Only freight2 remains, so the result fails with "Tax response lines could not be applied to the document: freight2". If the response had freight1 instead, nothing would remain and the result would succeed.

A test should cover the default call leaving results unchanged. It should also check that a closed line's body and expense keys are never reported, that an unknown expense LineNumber or freight LineNum is reported by its ref2, and that zero-tax lines never appear in the message.

@@ -29,9 +29,10 @@
         /// <summary>
         /// Changes docJson in place and returns the FunctionResult of the last clearing call when
         /// nothing throws. It returns early, unchanged after that point, if either clearing call
-        /// reports failure.
+        /// reports failure. When requireAllLinesApplied is true, the result is failed if any
+        /// response line with non-zero tax could not be matched to an open document entry.
         /// </summary>
-        private static FunctionResult TaxResultSetAsExternal(JObject docJson, TaxCalculationModel tax)
+        private static FunctionResult TaxResultSetAsExternal(JObject docJson, TaxCalculationModel tax, bool requireAllLinesApplied = false)
         {
             var result = new FunctionResult();
             // jurisCode and jurisType are shared by all three switch blocks and are not reset per
@@ -88,7 +89,13 @@
                     // PriceAfterVAT is removed before this check, so closed lines lose it too, but
                     // their jurisdiction arrays are left untouched.
                     if (line["LineStatus"] != null && line["LineStatus"].ToString() != "bost_Open")
+                    {
+                        // Closed lines are left untouched on purpose, so their response lines are
+                        // taken out of the working lists and do not count as unmatched below.
+                        taxLinesBody.RemoveAll(x => x.ref2 == "body" + line["LineNum"].ToString());
+                        taxLinesAddExpense.RemoveAll(x => x.ref2.StartsWith("LineAddExp" + line["LineNum"].ToString() + "."));
                         continue;
+                    }
 
                     // An existing array is emptied rather than replaced, so the JArray instance
                     // already in the line is reused. A missing one is created and attached.
@@ -377,6 +384,18 @@
                         }
                     }
                 }
+
+                // Whatever is left in the working lists had non-zero tax but found no open document
+                // entry to go to. Callers that need the document tax to match the response can ask
+                // for this to be treated as a failure.
+                if (requireAllLinesApplied)
+                {
+                    var unmatched = taxLinesBody.Concat(taxLinesAddExpense).Concat(taxLinesFreight)
+                                                .Select(x => x.ref2)
+                                                .ToList();
+                    if (unmatched.Count > 0)
+                        throw new Exception("Tax response lines could not be applied to the document: " + string.Join(", ", unmatched));
+                }
             }
             catch (Exception ex)
             {
